Loading a ticket from a row leaves its category, sub-category, status, source, assignee, notification, remarks, creator name and attachment name unset even when the row carries them, so saving it back can wipe them. Loaded tickets should keep those values; rows without them must still load.

MapData copies the ticket and paging columns but never touches the ten properties declared after TotalResponses, and the comment at the top of the file says so outright. A row that carries CategoryId 4 and Remarks "call back" therefore yields a ticket with CategoryId 0 and Remarks null. That matters because the repository passes CategoryId, TicketStatusId, AssignedTo, Remarks and the rest as parameters when it stores a ticket. Load one, change one field and save it, and the zeros and nulls probably replace good data.

The simplest fix would be to index the row the way TotalResponses does, but a missing column then throws, and some result sets feeding this method probably lack these columns, since nothing has required them so far. I therefore read each one only if the row's table contains it and the value is not null. I don't derive TicketStatusId or CategoryId from the status and category text: nothing here maps text to ids.

For nulls I depart from the int.MinValue convention that TotalResponses follows. A null CategoryId gives 0 today, and turning that into -2147483648 would send a new odd value to the store on save. Skipping the assignment keeps 0 for a fresh ticket, and null for the strings. With the new lines the first example gives CategoryId 4 and Remarks "call back", while a row without those columns still gives 0 and null and raises nothing. One consequence is that a ticket object mapped twice keeps its earlier value when the second row has none, which is already the case for these properties.

The column names are taken to match the property names, as the save parameters do; that still has to be checked against the queries. If one returns AssignedTo as a person's name, Convert.ToInt32 will now throw where the column used to be ignored. Three comments need correcting, including the one on missing columns, which now holds only for the required ones. Tests should pin down a row with all ten values, one with none of the columns, and one with them null.

@@ -2,8 +2,8 @@
  * Carries one support ticket together with list paging and sorting values. MapData pulls
  * twenty-three named columns from a DataRow, so any result set passed to it must supply each of
  * them, including SortOrder, SortBy, CurrentPage, PageSize and TotalResponses. Nulls become
- * int.MinValue, DateTime.MinValue, false or an empty string, depending on the type. MapData never
- * assigns the ten properties declared after TotalResponses.
+ * int.MinValue, DateTime.MinValue, false or an empty string, depending on the type. The ten
+ * properties declared after TotalResponses are optional: a missing or null column leaves them as is.
  */
 using System;
 using System.Data;
@@ -157,8 +157,8 @@
 			set;
 		}
         /// <summary>
-        /// After MapData, a ticket whose row has TicketStatus and Category text still has
-        /// TicketStatusId 0 and CategoryId 0, because these ids are not mapped from those columns.
+        /// MapData sets these ten properties only from non-null columns of the same name. A new ticket
+        /// whose row has Category text but no CategoryId column still has CategoryId 0.
         /// </summary>
         public int AssignedTo { get; set; }
         public string AttachmentFileName { get; set; }
@@ -206,7 +206,20 @@
                 TotalResponses = !Convert.IsDBNull(row["TotalResponses"]) ? Convert.ToInt32(row["TotalResponses"]) : int.MinValue;
 
                 
-                // The method always returns true. A missing column or a value that cannot be
+                // Not every result set has to supply these columns, so each is read only when present.
+                DataColumnCollection columns = row.Table.Columns;
+                if (columns.Contains("AssignedTo") && !row.IsNull("AssignedTo")) AssignedTo = Convert.ToInt32(row["AssignedTo"]);
+                if (columns.Contains("AttachmentFileName") && !row.IsNull("AttachmentFileName")) AttachmentFileName = (row["AttachmentFileName"]).ToString();
+                if (columns.Contains("CategoryId") && !row.IsNull("CategoryId")) CategoryId = Convert.ToInt32(row["CategoryId"]);
+                if (columns.Contains("CreatedByName") && !row.IsNull("CreatedByName")) CreatedByName = (row["CreatedByName"]).ToString();
+                if (columns.Contains("NotificationDesc") && !row.IsNull("NotificationDesc")) NotificationDesc = (row["NotificationDesc"]).ToString();
+                if (columns.Contains("NotificationType") && !row.IsNull("NotificationType")) NotificationType = Convert.ToInt32(row["NotificationType"]);
+                if (columns.Contains("Remarks") && !row.IsNull("Remarks")) Remarks = (row["Remarks"]).ToString();
+                if (columns.Contains("SourceId") && !row.IsNull("SourceId")) SourceId = Convert.ToInt32(row["SourceId"]);
+                if (columns.Contains("SubCategoryId") && !row.IsNull("SubCategoryId")) SubCategoryId = Convert.ToInt32(row["SubCategoryId"]);
+                if (columns.Contains("TicketStatusId") && !row.IsNull("TicketStatusId")) TicketStatusId = Convert.ToInt32(row["TicketStatusId"]);
+
+                // The method always returns true. A missing required column or a value that cannot be
                 // converted shows up as an exception from the indexer or from Convert, not as a
                 // false return.
                 return true;
